Malformed corbaloc strings are hard to diagnose. A '/' ahead of the first ':' and an oversized version or port number escape as raw framework exceptions. An empty entry in an address list is reported with nothing after the message, and a bad object key is reported without saying where or in which key. A port such as 70000 is accepted outright. Each of these should fail with the parser's ordinary exception and a message that names the offending text or place, keeping the underlying conversion error. Ports outside 0 to 65535 should be refused. Valid strings must parse as they do now.

The parser already has a convention for bad input: it throws a plain System.Exception whose message says what is illegal and, for addresses, quotes the address. The trouble is that several kinds of bad input slip past that convention. Some surface as framework exceptions that say nothing about corbaloc, some get a message that leaves out the useful part, and one is not refused at all. A corbaloc string is probably typed by hand or pasted into a configuration, so the message is often all a user has to go on.

The first gap is in the constructor. The body length is the index of the first '/' minus the index of the first ':' minus 1, and nothing checks their order. For 'corbaloc/iiop:myhost' the '/' is at 8 and the ':' at 13, so the length is -6 and Substring throws ArgumentOutOfRangeException. With the check in place the same string fails with "Illegal corbaloc format, no ':' before the first '/': corbaloc/iiop:myhost". I let the check cover a string with no ':' at all as well. Such a string yields a body without a ':', which parseObjectAddress refuses anyway, so nothing valid is lost and the message now quotes the whole input.

The second gap is the empty entry in a comma-separated list. For 'iiop:a,,iiop:b' the middle part is an empty string, and parseObjectAddress reports "Illegal object address format: " followed by nothing. The loop is the only place that knows both the position and the full body, so I check there and say "Empty object address, entry 2 of 3 in list: iiop:a,,iiop:b". Doing it inside parseObjectAddress would mean passing the list and the index down just for one message. The check sits in the loop rather than in a pass of its own, so an earlier bad entry is still the one reported first. The comment that says the empty part fails in parseObjectAddress has to change with it.

The third gap is in parseKey. A bad escape gives "Using an ilegal escape in URL character", misspelling included, with neither the key nor the position. An illegal character is printed by itself, which is useless for a space or a control character because the message seems to end at the colon. Both facts are at hand: i is the index of the offending character and s is the key text.

So for the key 'ab%2' the new message is "Illegal escape at index 2 in object key, '%' needs two hex digits: ab%2". For 'a b' it reads "Illegal character ' ' (0x0020) at index 1 in object key: a b", where the hex code makes an invisible character recognisable. The index counts from zero, unlike the list entry, which counts from one; the words index and entry are chosen to keep the two apart. The conditions that decide what is legal are not touched, only what is said when they fail.

The fourth gap concerns numbers. Both the version and the port go through System.Convert.ToInt32 under a catch for FormatException only. A port of '28090000000' is well formed but does not fit an int, so it raises OverflowException, which goes straight past the handler. The handlers that do fire also drop the original exception, so its detail is lost.

I could add a second catch beside each existing one, but that makes four nearly identical handlers. A small private helper, parseNumber, takes the text and the message, handles both exceptions once, and keeps the cause as the inner exception. Moving to TryParse would be shorter, but it folds bad text and overflow into one false result and leaves no cause to attach. Keeping Convert.ToInt32 also means the set of texts accepted as numbers stays exactly what it is. The existing version and port messages stay as the opening of the new ones, with the faulty text appended in parentheses.

The port needs one further step, because a number can fit an int and still not be a port. Today 'iiop:myhost:70000' stores 70000 in m_iPort, and the mistake probably surfaces only when something tries to connect. After the conversion I refuse anything below 0 or above 65535, with "('70000' is not between 0 and 65535)" after the usual port message. I leave 0 alone, since it is a representable port number and refusing it would be a policy decision rather than a parsing one. I put no range on the version numbers for a similar reason: the need here is clear failure, not a stricter idea of which versions exist.

For callers, the visible differences are the message texts, the ArgumentOutOfRangeException and OverflowException cases becoming System.Exception, and the refused ports. Any code that catches those two specific types around this constructor would need a look, though I think that is unlikely. The object reference and IOR description code uses this class through parseKeyFromByte, which turns bytes into text and has no part in any of this.

Tests should pin the examples above, checking the exception type and that the message contains the faulty text, plus the inner exception for 'iiop:myhost:28o9' and for the overflowing port. Ports 0 and 65535 should be accepted, with -1 and 65536 refused. A plain 'corbaloc:iiop:1.2@host:2809/Key' should still give major 1, minor 2, host 'host', port 2809 and key 'Key', and a key such as 'a%2Fb' should still give three bytes.

@@ -56,18 +56,26 @@
 			// The body lies between the first ':' and the first '/', and the key is everything
 			// after that '/'; for example 'corbaloc:iiop:1.2@host:2809/Key' gives the body
 			// 'iiop:1.2@host:2809' and the key 'Key'.
+			// A ':' that is missing or comes only after that '/' leaves no body to take.
+			if (addr.IndexOf(':') == -1 || addr.IndexOf(':') > addr.IndexOf('/')) {
+				throw new System.Exception("Illegal corbaloc format, no ':' before the first '/': " + addr);
+			}
 			int l_iBodyLength = addr.IndexOf('/') - addr.IndexOf(':') - 1;
 			l_strBody = addr.Substring(addr.IndexOf(':')+1, l_iBodyLength);
 			m_strKey = addr.Substring(addr.IndexOf('/')+1);
 			m_arKey = parseKey(m_strKey);
 		}
 		// A comma at index 0 is not taken as a separator, so such a body is parsed as one address;
-		// an empty part from Split, as in 'iiop:a,,iiop:b', fails in parseObjectAddress because it
-		// holds no ':'.
+		// an empty part from Split, as in 'iiop:a,,iiop:b', is refused in the loop, where its
+		// place in the list is known.
 		if (l_strBody.IndexOf(',') > 0) {
 			System.String[] l_oObjAddrLst = l_strBody.Split(new char[] {','});
 			m_oObjAdrLst = new CorbaLocObjAddr[l_oObjAddrLst.Length];
 			for(int i=0; i<l_oObjAddrLst.Length; i++) {
+				if (l_oObjAddrLst[i].Length == 0) {
+					throw new System.Exception("Empty object address, entry " + (i+1) +
+						" of " + l_oObjAddrLst.Length + " in list: " + l_strBody);
+				}
 				m_oObjAdrLst[i] = parseObjectAddress(l_oObjAddrLst[i]);
 			}
 		} else {
@@ -126,10 +134,14 @@
 		        l_iBytes -= 2; // Two more bytes than chars.
 		        i += 2;        // Skip past the % sign.
 		      } else {
-		      throw new System.Exception("Using an ilegal escape in URL character");
+		        throw new System.Exception("Illegal escape at index " + i +
+		          " in object key, '%' needs two hex digits: " + s);
 		      }
 		    } else {
-		      throw new System.Exception("The URL character is out of the range: "+ ach[i]);
+		      // The hex code shows characters that do not print.
+		      throw new System.Exception("Illegal character '" + ach[i] +
+		        "' (0x" + ((int)ach[i]).ToString("X4") + ") at index " + i +
+		        " in object key: " + s);
 		    }
 		  }
 		}
@@ -192,6 +204,21 @@
 	                 ((c)>='A'?10 + (c) - 'A' :  (c) - '0')));
 	}
 
+	/// <summary>
+	/// Converts one number of an object address. Text that is no number, such as '28o9' or an
+	/// empty string, and a number that does not fit an int both fail with the given message,
+	/// followed by the text at fault; the conversion error is kept as the inner exception.
+	/// </summary>
+	private static int parseNumber(System.String text, System.String error) {
+	  try {
+	    return System.Convert.ToInt32(text);
+	  } catch(System.FormatException e) {
+	    throw new System.Exception(error + " ('" + text + "' is not a number)", e);
+	  } catch(System.OverflowException e) {
+	    throw new System.Exception(error + " ('" + text + "' is out of range)", e);
+	  }
+	}
+
 	private CorbaLocObjAddr parseObjectAddress(System.String addr)
 	{
 	  if (addr.IndexOf(':') == -1) {
@@ -224,12 +251,9 @@
 	    if (hostInfo.IndexOf('@') != -1) { // Number is indicated
 	       System.String version = hostInfo.Substring(0,hostInfo.IndexOf('@'));
 	       if (version.IndexOf('.') != -1) {
-	         try {
-	           l_oCorbaLocObjAddr.m_iMajor = System.Convert.ToInt32(version.Substring(0,version.IndexOf('.')));
-	           l_oCorbaLocObjAddr.m_iMinor = System.Convert.ToInt32(version.Substring(version.IndexOf('.')+1));
-	         } catch(System.FormatException ){
-	           throw new System.Exception("Illegal version format for IIOP protocol in object address format: " + addr);
-	         }
+	         System.String l_strError = "Illegal version format for IIOP protocol in object address format: " + addr;
+	         l_oCorbaLocObjAddr.m_iMajor = parseNumber(version.Substring(0,version.IndexOf('.')), l_strError);
+	         l_oCorbaLocObjAddr.m_iMinor = parseNumber(version.Substring(version.IndexOf('.')+1), l_strError);
 	       }
 	       remaining = hostInfo.Substring(hostInfo.IndexOf('@')+1);
 	    } else {
@@ -237,11 +261,13 @@
 	    }
 	    // Now we got a host:port combination probably
 	    if (remaining.IndexOf(':') != -1) {
-	      try {
-	        l_oCorbaLocObjAddr.m_strHost = remaining.Substring(0,remaining.IndexOf(':'));
-	        l_oCorbaLocObjAddr.m_iPort = System.Convert.ToInt32(remaining.Substring(remaining.IndexOf(':')+1));
-	      } catch(System.FormatException ) {
-	        throw new System.Exception("Illegal port number in IIOP object address format: " + addr);
+	      System.String l_strPort = remaining.Substring(remaining.IndexOf(':')+1);
+	      System.String l_strError = "Illegal port number in IIOP object address format: " + addr;
+	      l_oCorbaLocObjAddr.m_strHost = remaining.Substring(0,remaining.IndexOf(':'));
+	      l_oCorbaLocObjAddr.m_iPort = parseNumber(l_strPort, l_strError);
+	      // A number that fits an int can still be no port, as in 'iiop:myhost:70000'.
+	      if (l_oCorbaLocObjAddr.m_iPort < 0 || l_oCorbaLocObjAddr.m_iPort > 65535) {
+	        throw new System.Exception(l_strError + " ('" + l_strPort + "' is not between 0 and 65535)");
 	      }
 	    } else {
 	      l_oCorbaLocObjAddr.m_strHost = remaining;
